When an AI stack passes over an option, nothing says why. Options refused by the stack's order or blocked by today's memo vanish from the candidate list, and every later rejection comes back as the same number. A maintainer tuning the AI has to step through the code to tell them apart.

We want to ask, for any stack, which options were considered and which check first stopped each one. The answer should include targets already ruled out by failed paths and show live priorities. Asking must leave the turn's state untouched, and the AI's choices must stay exactly as they are.

The information I want exists for a moment in the present code and is then thrown away. In the candidate loop, an option that AiTactic.Admits refuses hits a continue, and so does one whose memo status for today is 1 or 3. What survives goes to AiTactic.Insert. Someone holding the returned list can see what is in it, but not what was dropped or which of the two filters dropped it.

The second stage loses more. Rescore has several different grounds for turning an option down: the guest of a kick-out is not on the map, that guest cannot leave the cell, a water-only stack is sent to a land cell, no route exists, the helper id names no stack, or the helper does not arrive today. All of them become the constant -2.000666666e+06. The only other trace is that a missing route also adds path exclusions to turn.Excluded, which records the cell's planned ids and not the option that failed.

So the cause is that the checks answer with a control-flow jump or a score, where they should answer with a reason. I let them produce a named verdict, and let the existing callers translate that verdict back into what they do today. The alternative is a separate explaining routine that repeats the conditions. I reject it because two copies of these rules drift apart, and a report that disagrees with the real choice is worse than none.

For the first stage I move the loop into a private iterator, Sift, which yields every built option with a verdict, its distance and its memo status. Candidates then keeps only the passed ones and inserts them. The order is preserved: options still come type by type, Admits is still asked before the memo, and yesterday's status is still looked up only for an option that is about to be inserted. Since Candidates consumes the iterator one item at a time, each insertion still happens before the next option is taken.

Take an option at distance 4 that the order admits and whose memo status today is 3. Under the present lines it reaches the second continue and leaves nothing behind. Under the new lines Sift yields it with MemoBlocks, distance 4 and memo 3; Candidates skips it, so its list is the same as before, and the report has a row for it. An option the order refuses gets OrderRefuses and a null memo, because the memo is never consulted for it.

For the second stage I split Rescore in two. JudgeRoute holds the conditions and returns a verdict without writing anything to the turn. Rescore returns the score for Passed and the sentinel for everything else, and records exclusions only for NoRoute. That matches the present lines: the kick-out without a route and the ordinary option without a route are the two places that call UnionWith, while the water, guest and helper rejections do not.

A kick-out whose Guest is not among the map's stacks shows the difference. Today the combined condition returns the sentinel, and the same sentinel comes back when the guest exists but CanExit says no. Afterwards JudgeRoute gives GuestMissing for the first and GuestStuck for the second, and Rescore still turns both into -2.000666666e+06 with no exclusions recorded. The combined condition already short-circuits in that order, so testing the two halves separately calls nothing extra.

One detail in the routed branch deserves care. The present code overwrites score with the sentinel and then compares against it to decide whether a fight goes on to the helper check. With a verdict there is no need for that comparison: a missing route returns at once, a non-fight with a route passes, and only a fight with a route continues. The sentinel's comment mentions the equality test, so it has to change along with it.

The report itself, ExplainOptions, runs Sift and then JudgeRoute on whatever passed. It stops at the first failing check, so an option refused by the order gets no route search. That keeps the verdict faithful to what the real choice would have met first, and it avoids paying for paths that could not matter. One RouteCache serves the whole report, the same type of cache Rescore already receives.

Priorities need a small adjustment too. Adjusted replaces an action's stored priority with the live one, or labels it cover with 400 when a fort action's target stands on the action cell. A report showing the stored values would mislead, because it would show a priority different from the one the pick receives. I pull the per-action part out as WithLivePriority and use it in both places. A fort action in the cover situation therefore shows 400 in the report, just as Adjusted gives it now.

Leaving the turn alone is the part most easily got wrong. The setup that runs before the loop can clear the exclusions and move the filter origin, and it refreshes the radius state. Asking about one stack in the middle of another's evaluation could then change what that other stack does next. ExplainOptions therefore saves Excluded, ExcludedFor, FilterFor, Radius, RadiusFlag and ForeignCapitals and puts them back in a finally block, so an exception on the way does not leave the turn half changed either.

I also clear the exclusions for the duration of the report. The builders probably skip excluded targets, which would hide exactly the options a maintainer asks about after a failed choice. With the set empty, such a target can be offered again and receive its actual route verdict. The report still covers only what the builders offer: a target they leave out for reasons of their own, such as the chase radius, has no row. It also reports checks, not the final ranking, so a passed row is not necessarily the chosen one.

The public additions are the report method, the verdict enum and the row type; no existing signature changes. Other parts of the program call Route, AttackReady, Strength, AssistLeaders and OrderOf, and those calls are unaffected. I keep the new types nested in AiTactics, as RouteCache already is, so they sit beside the checks they describe.

Tests should pin three things. Each verdict needs one small map that produces it, with the water and missing-route cases kept apart, since only the latter may add exclusions through Rescore. Asking for a report, including one for a different stack than the one under evaluation, must leave all six saved values equal to what they were. And a choice made after a report should match the choice made without one, which is the promise that makes the report safe to use in the middle of a turn.

@@ -3,7 +3,9 @@
  * options of each action type that Types yields for the stack. It keeps those that AiTactic.Admits
  * allows for the stack's order and that today's memo does not block. Adjusted then refreshes
  * target priorities. Choose hands the list to AiTactic.Pick with Rescore, which checks routes and
- * adds path exclusions to turn.Excluded when a route fails. State carried across calls lives in
+ * adds path exclusions to turn.Excluded when a route fails. ExplainOptions runs the same checks
+ * over every built option, names the first one that stops it and leaves the turn as it was. State
+ * carried across calls lives in
  * AiTacticTurn: the exclusion set, the filter origin, the radius flags and WeakAttacks. A
  * RouteCache shared within one choice lets repeated route queries be reused. MoveMode, Route,
  * SearchGoal and CommandGoal supply the movement mode, path and goal cell that these checks and
@@ -16,6 +18,36 @@
 
 public static partial class AiTactics
 {
+    /// <summary>
+    /// The first check that stops an option, or Passed when none does.
+    /// </summary>
+    public enum OptionVerdict
+    {
+        Passed,
+        // The stack's order does not admit the type, target or distance.
+        OrderRefuses,
+        // Today's memo status is 1 or 3.
+        MemoBlocks,
+        // The guest of a kick-out is not on the map.
+        GuestMissing,
+        // The guest of a kick-out cannot leave the cell.
+        GuestStuck,
+        // A stack bound to water is sent to a land cell.
+        WaterOnly,
+        NoRoute,
+        // The helper of a prepared fight is not on the map.
+        HelperMissing,
+        // The helper of a prepared fight does not arrive today.
+        HelperLate,
+    }
+
+    /// <summary>
+    /// One built option with its verdict. Distance is the one the order check measures. Memo is
+    /// today's status, or null when the order refuses the option before the memo is consulted.
+    /// </summary>
+    public readonly record struct JudgedOption(
+        AiTacticOption Action, double Score, OptionVerdict Verdict, int Distance, int? Memo);
+
     // Every candidate of the stack that its order admits and today's memo does not block.
     public static IReadOnlyList<AiScored<AiTacticOption>> Candidates(
         GameSession session, AiTacticTurn turn, MapStack stack)
@@ -26,6 +58,25 @@
         // Starts empty; each surviving candidate goes through AiTactic.Insert, which returns the
         // list that is carried to the next iteration.
         IReadOnlyList<AiScored<AiTacticOption>> all = [];
+        foreach (var option in Sift(session, turn, stack))
+        {
+            // A passed option always carries its memo status, which Insert receives along with the
+            // status for the previous day (Day - 1).
+            if (option is not { Verdict: OptionVerdict.Passed, Memo: { } memo }) continue;
+            var action = option.Action;
+            all = AiTactic.Insert(all, action, option.Score,
+                memo,
+                turn.Memo.Status(
+                    action.KeyStack, action.Target, action.X, action.Y, turn.Day - 1));
+        }
+        return all;
+    }
+
+    // Every built option with the verdict of the order and memo checks. Enumerating it updates the
+    // exclusions, filter origin and radius state of turn.
+    private static IEnumerable<JudgedOption> Sift(
+        GameSession session, AiTacticTurn turn, MapStack stack)
+    {
         var (order, orderTarget) = OrderOf(stack);
         var position = Position(session.Map, stack);
         // Path exclusions belong to one stack at one cell, so they are dropped as soon as the
@@ -63,20 +114,20 @@
             // evaluated cell.
             int distance = Cheb(here, (evaluated.X, evaluated.Y));
             // The order, the action type, whether the target is the order's own, and the distance
-            // are checked against the book's LocationRange; anything not admitted is skipped.
-            if (!AiTactic.Admits(order, type, isOrder, distance, session.Book.LocationRange)) continue;
+            // are checked against the book's LocationRange; the memo is not asked about a refusal.
+            if (!AiTactic.Admits(order, type, isOrder, distance, session.Book.LocationRange))
+            {
+                yield return new JudgedOption(
+                    action, score, OptionVerdict.OrderRefuses, distance, null);
+                continue;
+            }
             // Memo status is looked up by acting stack, target and cell for the current day.
             int memo = turn.Memo.Status(
                 action.KeyStack, action.Target, action.X, action.Y, turn.Day);
-            // Statuses 1 and 3 drop the candidate. Any other status is passed to Insert along with
-            // the status for the previous day (Day - 1).
-            if (memo is 1 or 3) continue;
-            all = AiTactic.Insert(all, action, score,
-                memo,
-                turn.Memo.Status(
-                    action.KeyStack, action.Target, action.X, action.Y, turn.Day - 1));
-        }
-        return all;
+            // Statuses 1 and 3 block the option.
+            yield return new JudgedOption(action, score,
+                memo is 1 or 3 ? OptionVerdict.MemoBlocks : OptionVerdict.Passed, distance, memo);
+        }
     }
 
     // Picks the best adjusted candidate whose route checks out; while a failed
@@ -136,6 +187,52 @@
         }
     }
 
+    /// <summary>
+    /// Lists every option built for the stack, in build order, with its live priority and the first
+    /// check that stops it. Path exclusions are lifted meanwhile, so targets ruled out earlier get
+    /// a verdict too. The state of turn is put back before returning.
+    /// </summary>
+    public static IReadOnlyList<JudgedOption> ExplainOptions(
+        GameSession session, AiTacticTurn turn, MapStack stack)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(turn);
+        ArgumentNullException.ThrowIfNull(stack);
+        // Everything that Sift writes to turn is saved first.
+        var excluded = turn.Excluded.ToList();
+        var excludedFor = turn.ExcludedFor;
+        var filterFor = turn.FilterFor;
+        var radius = turn.Radius;
+        var radiusFlag = turn.RadiusFlag;
+        var capitals = turn.ForeignCapitals;
+        var routes = new AiTactics.RouteCache();
+        List<JudgedOption> rows = [];
+        try
+        {
+            turn.Excluded.Clear();
+            foreach (var option in Sift(session, turn, stack))
+            {
+                var action = WithLivePriority(session.Map, option.Action);
+                // Routes are searched only for options that the order and the memo let through.
+                var verdict = option.Verdict == OptionVerdict.Passed
+                    ? JudgeRoute(session, stack, action, routes)
+                    : option.Verdict;
+                rows.Add(option with { Action = action, Verdict = verdict });
+            }
+        }
+        finally
+        {
+            turn.Excluded.Clear();
+            turn.Excluded.UnionWith(excluded);
+            turn.ExcludedFor = excludedFor;
+            turn.FilterFor = filterFor;
+            turn.Radius = radius;
+            turn.RadiusFlag = radiusFlag;
+            turn.ForeignCapitals = capitals;
+        }
+        return rows;
+    }
+
     // Assisted stacks of the player that are led by a fighter, strongest first.
     public static IReadOnlyList<MapStack> AssistLeaders(GameSession session, string playerId)
     {
@@ -200,22 +297,25 @@
         ArgumentNullException.ThrowIfNull(list);
         // Returns new records through with; the entries of the input list are not modified.
         return [.. list.Select(scored =>
-        {
-            var action = scored.Action;
-            // A fort action whose target stack stands on the action cell is labelled "cover" with
-            // a fixed priority of 400, bypassing the live lookup.
-            if (action.Fort is not null && map.Stacks.TryGetValue(action.Target, out var target))
-            {
-                var (x, y) = Position(map, target);
-                if (x == action.X && y == action.Y)
-                    return scored with { Action = action with { Reason = "cover", Priority = 400 } };
-            }
-            // The live priority falls back to the action's stored one when the target is unknown.
-            // A result of 3 or 4 relabels the reason as "nobleFriend", and this holds for the
-            // fallback value too.
-            int live = TargetPriority(map, action.Target) ?? action.Priority;
-            return scored with { Action = action with { Priority = live, Reason = live is 3 or 4 ? "nobleFriend" : action.Reason } };
-        })];
+            scored with { Action = WithLivePriority(map, scored.Action) })];
+    }
+
+    // The action with the priority and reason that the pick works with.
+    private static AiTacticOption WithLivePriority(MapState map, AiTacticOption action)
+    {
+        // A fort action whose target stack stands on the action cell is labelled "cover" with
+        // a fixed priority of 400, bypassing the live lookup.
+        if (action.Fort is not null && map.Stacks.TryGetValue(action.Target, out var target))
+        {
+            var (x, y) = Position(map, target);
+            if (x == action.X && y == action.Y)
+                return action with { Reason = "cover", Priority = 400 };
+        }
+        // The live priority falls back to the action's stored one when the target is unknown.
+        // A result of 3 or 4 relabels the reason as "nobleFriend", and this holds for the
+        // fallback value too.
+        int live = TargetPriority(map, action.Target) ?? action.Priority;
+        return action with { Priority = live, Reason = live is 3 or 4 ? "nobleFriend" : action.Reason };
     }
 
     // The live priority of a target stack or site; null when it is unknown or gone.
@@ -257,23 +357,33 @@
     private static double Rescore(GameSession session, AiTacticTurn turn, MapStack stack,
         AiTacticOption action, double score, AiTactics.RouteCache routes)
     {
-        // A single sentinel is returned for every rejection, so the equality test against it
-        // further down is exact.
+        // A single sentinel is returned for every rejection.
         const double Rejected = -2.000666666e+06;
+        var verdict = JudgeRoute(session, stack, action, routes);
+        if (verdict == OptionVerdict.Passed) return score;
+        // Only a missing route records exclusions; the other rejections leave the set alone.
+        if (verdict == OptionVerdict.NoRoute)
+            turn.Excluded.UnionWith(PathExclusions(session.Map, action.X, action.Y));
+        return Rejected;
+    }
+
+    // The route and helper checks of one option; nothing is written to the turn.
+    private static OptionVerdict JudgeRoute(GameSession session, MapStack stack,
+        AiTacticOption action, AiTactics.RouteCache routes)
+    {
         if (action.Fort == AiFortStep.KickOut)
         {
             // A kick-out is judged by the neighbouring guest stack, which must be able to leave the
             // cell and route to it.
-            if (!session.Map.Stacks.TryGetValue(action.Guest, out var neighbor)
-                || !CanExit(session, neighbor, action.X, action.Y)) return Rejected;
-            // The route is searched as if the neighbour were the acting stack; on failure the
-            // exclusions at the action cell are recorded.
-            if (HasRoute(session, neighbor, action with { Stack = neighbor.Id }, routes)) return score;
-            turn.Excluded.UnionWith(PathExclusions(session.Map, action.X, action.Y));
-            return Rejected;
+            if (!session.Map.Stacks.TryGetValue(action.Guest, out var neighbor))
+                return OptionVerdict.GuestMissing;
+            if (!CanExit(session, neighbor, action.X, action.Y)) return OptionVerdict.GuestStuck;
+            // The route is searched as if the neighbour were the acting stack.
+            return HasRoute(session, neighbor, action with { Stack = neighbor.Id }, routes)
+                ? OptionVerdict.Passed : OptionVerdict.NoRoute;
         }
         // An order change never needs a route.
-        if (action.Type == AiActionType.ChangeOrder) return score;
+        if (action.Type == AiActionType.ChangeOrder) return OptionVerdict.Passed;
         // Only these five types count as fights; any other type, including the roaming attacks,
         // goes through the route check below.
         bool fight = action.Type is
@@ -285,23 +395,22 @@
             // A stack that may move only on water is rejected for a land cell, and no exclusions
             // are recorded for it.
             if (session.WaterOnly(stack) && !session.IsWater(action.X, action.Y))
-                return Rejected;
-            bool route = HasRoute(session, stack, action, routes);
-            if (!route) turn.Excluded.UnionWith(PathExclusions(session.Map, action.X, action.Y));
-            if (!route) score = Rejected;
+                return OptionVerdict.WaterOnly;
+            if (!HasRoute(session, stack, action, routes)) return OptionVerdict.NoRoute;
             // Non-fights are finished here. Routed fights still face the helper check.
-            if (!fight || score == Rejected) return score;
+            if (!fight) return OptionVerdict.Passed;
         }
         // Only a ready helper preparation adds a requirement: the preparing stack must itself
         // reach the cell today. Direct is cleared and Reach is set to 0 so its route aims at the
         // exact cell.
         if (action.Prep is not { Kind: AiPrepKind.Assist }
-            || !AttackReady(session, stack, action, routes)) return score;
+            || !AttackReady(session, stack, action, routes)) return OptionVerdict.Passed;
         // A helper id that names no stack on the map rejects the candidate. The helper must arrive
         // today at the exact cell.
-        return session.Map.Stacks.TryGetValue(action.Prep.Id, out var helper)
-               && ArrivesToday(session, helper, action with { Stack = helper.Id, Direct = false, Reach = 0 }, routes)
-            ? score : Rejected;
+        if (!session.Map.Stacks.TryGetValue(action.Prep.Id, out var helper))
+            return OptionVerdict.HelperMissing;
+        return ArrivesToday(session, helper, action with { Stack = helper.Id, Direct = false, Reach = 0 }, routes)
+            ? OptionVerdict.Passed : OptionVerdict.HelperLate;
     }
 
     /// <summary>
